On a PC where Windows is set to a Hindi layout, Caps Lock has no effect on the English, Remington and Kruti Dev keyboards: the engine works the letter out from the physical key and Shift alone. Callers should be able to tell the engine that Caps Lock is on and get the letter an English Windows would give. InScript, and callers that say nothing about it, must stay as they are.

For the layouts that are not InScript, Type first trusts Windows: when osText is non-empty and every character lies from space up to but not including 127, it goes back untouched. An English Windows has already applied Caps Lock to that text, which is what the comment means by English letters as Windows gives them. When Windows is on a Hindi layout, osText fails that check and the last return line takes the character from Layouts.English. That line picks the second entry for shift and the first otherwise, and nothing in the signature can carry the state of Caps Lock. So the same key press gives a different letter depending on the Windows layout, which matters more for Remington and Kruti Dev, where the Latin keystroke decides which Hindi sign appears.

I add an optional last parameter, capsLock, false by default. The calls I know of in the tests pass four arguments and still compile with the same results; the typing screen probably has to pass the real state before a user notices anything, and that is a separate step. Upper-casing the result in the caller is no good substitute, because the caller does not know whether the text came from Windows, with Caps Lock already in it, or from the table. Only the engine knows that, so the decision belongs on the fallback path.

Caps Lock must not act as a plain Shift. It reverses Shift on letters and leaves digits and punctuation alone. The DOM codes separate the two: letter keys are named KeyA to KeyZ, while the others are named Digit1, Comma and so on. A small helper therefore returns the opposite of shift when capsLock is on and the code starts with "Key", and shift itself in every other case. The comparison is ordinal, since codes are identifiers and not text in the user's language, and that needs the System import.

Take the qwerty engine with KeyF, no Shift, no AltGr and "ि" from Windows. Today the table's first entry is returned, which should be "f", whether Caps Lock is on or not. With capsLock true the second entry is returned, so "F", and with Shift held as well it goes back to "f". If Windows gives "F" for that press, the ASCII check returns "F" before the table is consulted, so Caps Lock is never applied twice.

AltGr presses, a null code and keys missing from the table still fall back to osText; I write those as one early return so that the lookup reads plainly. Both InScript branches return before this point and never look at the new value. Tests should pin the letter with and without Shift under Caps Lock, a digit key that does not change, ASCII osText kept as it is, and an InScript key that gives the same sign either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GT.Core.Keyboards
@@ -38,8 +39,11 @@
         /// types the layout (English letters as Windows gives them, with Caps Lock; InScript on a Hindi
         /// Windows) and for keys the layout does not map (the number pad).
         /// Remington and Kruti Dev add the Latin keystroke; <see cref="Render"/> shows it.
+        /// <paramref name="capsLock"/> tells that Caps Lock is on. It counts only where the Latin letter comes
+        /// from the physical key (English, Remington or Kruti Dev on a Hindi Windows): text that Windows
+        /// already typed in Latin has it applied, and InScript does not use it.
         /// </summary>
-        public string Type(string code, bool shift, bool altGr, string osText)
+        public string Type(string code, bool shift, bool altGr, string osText, bool capsLock = false)
         {
             if (Kind == EngineKind.Inscript && OsInscript) return osText;
             if (code == "Space") return " ";
@@ -50,7 +54,18 @@
                 return code != null && Layouts.Inscript.TryGetValue(code, out var hindi) ? hindi[shift ? 1 : 0] : osText;
             }
             if (!string.IsNullOrEmpty(osText) && osText.All(c => c >= ' ' && c < 127)) return osText;
-            return code != null && Layouts.English.TryGetValue(code, out var latin) && !altGr ? latin[shift ? 1 : 0] : osText;
+            if (code == null || altGr || !Layouts.English.TryGetValue(code, out var latin)) return osText;
+            return latin[IsUpper(code, shift, capsLock) ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Whether a key of the English layout gives its shifted character. Caps Lock reverses Shift on the
+        /// letter keys ("KeyA" to "KeyZ") and leaves digits and punctuation to Shift alone.
+        /// </summary>
+        private static bool IsUpper(string code, bool shift, bool capsLock)
+        {
+            var isLetter = code.StartsWith("Key", StringComparison.Ordinal);
+            return capsLock && isLetter ? !shift : shift;
         }
 
         /// <summary>The text a typed buffer stands for: Remington keystrokes become Unicode; the rest is as typed.</summary>
